Setting a code on an MV leaves its description behind. A note whose Fato becomes "ENT" still reports FatoNome "Saída" and FatoES "S", so an entry can be shown or handled as an outgoing note. TipoNotaNome, FlagEmissaoNome, DestinacaoNome and CifFobNome go stale the same way.

These six values should agree with their code whenever the caller has not supplied them, with freight codes other than CIF and FOB getting their descriptive wording. A supplied value must win whatever the assignment order; null counts as not supplied. Unrecognised codes keep today's default descriptions. StatusNome stays as it is.

Each of the six properties is an auto-property with a fixed initial value. FatoNome starts as "Saída", FatoES as "S", TipoNotaNome as "Normal", FlagEmissaoNome as "Própria", DestinacaoNome as "Revenda" and CifFobNome as "FOB". Those values suit the default codes and nothing else, except that the "S" of FatoES also suits "SIN" and "STF". Once a caller changes a code, the companion still holds the text of the old one, and nothing signals that it is now wrong.

The comments admit this and hand the duty to the caller: the header says whoever fills an MV must set both, and the one on FatoES says the caller must also change it to 'E'. That is easy to forget, and forgetting gives a plausible but false value instead of an error. FatoES worries me most, because it is a direction flag rather than display text. Code that branches on it would probably treat an entry as an exit.

Take a new MV where only Fato is set, to "ENT". Under the present lines FatoNome reads "Saída" and FatoES reads "S", which contradicts the code. Under the new lines FatoNome finds no supplied name, looks up "ENT" and gives "Entrada", while FatoES gives "E". With "STF" the name becomes "Saída Transferência" and the flag stays "S", so the internal and transfer codes are covered as well as the two plain ones.

The obvious fix is to make the Fato setter write the other two properties. I reject it because it makes assignment order matter. A caller that sets FatoNome to its own wording and then sets Fato keeps that wording today, and a writing setter would silently replace it. Object initialisers and mapping code probably assign these in all sorts of orders, so I do not want correctness to hang on that.

Instead each companion remembers only what a caller has supplied, and works out its value on reading when nothing has been supplied. The backing fields start as null, so a fresh MV follows its codes from the first read, and the default codes still give exactly the present default texts. Both accessors stay public with the same type, so existing assignments and reads keep compiling.

The price is that null takes on a meaning. Today a null assigned to FatoNome is read back as null; afterwards it means the name was not supplied, and the derived one comes back. I accept that, since a null description is of little use beside a valid code, and it gives callers a way to drop a name they set earlier. An empty string is different: it is a real supplied value and is returned unchanged.

A supplied name also stays put when the code changes later. If a caller sets Fato to "ENT" and FatoNome to "Entrada", then moves Fato back to "SAI", the name remains "Entrada", as it does now. Guessing whether a supplied text was meant to be permanent would be worse. This matters for code that copies or loads every property, because such an MV arrives with all its names supplied and behaves as it does at present.

It would be tidier to read the names straight out of Fatos. But the entries there are simply Tupla objects built from two strings, and the names of the members that expose those strings still have to be checked. The array is also public and static, so any code could alter it. A small private switch beside the array keeps the two lists close together, at the cost of repeating the texts. Whoever adds a seventh Fato code has to touch both, and the comment on the method says so.

Freight needs more thought, because the present comment already notes that the CifFobs label is longer than CifFobNome. I keep the short "FOB" for "1" and use "CIF" as its counterpart for "0". The remaining codes have no such abbreviation, so they take the descriptive wording without the trailing number. For CifFob "0" the present lines give "FOB", the opposite of what the code means; the new lines give "CIF". For "9" they give "Sem ocorrência de transporte". If that text goes into a narrow column somewhere, its width is worth checking.

For codes that match nothing, including null and the empty string, I fall back to the text that stands there today. A Fato of "XYZ" therefore still reads "Saída" with flag "S". That is not a good description of an unknown code, but validation is a separate matter, and a blank or an exception would surprise callers who see a value now. Matching is exact, so a lowercase "ent" also lands on the fallback. I prefer that to quietly accepting forms that the code lists do not contain.

TipoNota, FlagEmissao and Destinacao have few values, so a conditional expression in the getter is enough and a separate method would only add noise. StatusNome stays an ordinary value: there is no settled wording here for the name of a cancelled note, and inventing one could clash with what other code writes. The header comment has to name that exception, and the comments that tell callers to keep codes and names in step by hand must change too, since they stop being true.

Tests should pin a fresh MV to its six present defaults, then walk every Fato code and check both the name and the flag. The short lists and the six freight codes deserve the same treatment. Beyond that I want a supplied name to survive with the code set before it and after it, null to restore the derived value, an empty string to be kept, and an unknown code to give the default. The order case is the most valuable, because it is the one a later simplification into writing setters would break.

@@ -3,8 +3,9 @@
  * display names, the parties, dates, money and tax totals, financial settings, and child lists of
  * items, installments, deductions, expenses, parts, lots and images. Arrays of Tupla pair a label
  * with a code for pick lists, and each matching string array lists the codes accepted for that
- * field. No code in the class computes totals or keeps a code in step with its Nome field, so
- * whoever fills an MV must set both and do the sums. The defaults describe a normal, own-issued
+ * field. No code in the class computes totals, so whoever fills an MV must do the sums. FatoES and
+ * the Nome fields of Fato, TipoNota, FlagEmissao, Destinacao and CifFob follow their codes until a
+ * caller assigns them; StatusNome does not. The defaults describe a normal, own-issued
  * NF-e outgoing (SAI) note with FOB freight.
  */
 using System;
@@ -25,13 +26,23 @@
         /// </summary>
         public string Fato { get; set; } = "SAI"; //SAI, ENT, SIN,EIN, STF,ETF
 
-        public string FatoNome { get; set; } = "Saída"; //Saida, Entrada, Saida Interna, Entrada Interna,....
-
-        /// <summary>
-        /// FatoES is not derived from Fato. When Fato is set to 'ENT', the caller must also change
-        /// this to 'E'.
-        /// </summary>
-        public string FatoES { get; set; } = "S";//S ou E
+        public string FatoNome //Saida, Entrada, Saida Interna, Entrada Interna,....
+        {
+            get { return fatoNome ?? NomeFato(Fato); }
+            set { fatoNome = value; }
+        }
+        private string fatoNome;
+
+        /// <summary>
+        /// FatoES and FatoNome follow Fato until a caller assigns them. An assigned value is kept
+        /// when Fato changes, and assigning null makes the property follow Fato again.
+        /// </summary>
+        public string FatoES //S ou E
+        {
+            get { return fatoES ?? (Fato == "ENT" || Fato == "EIN" || Fato == "ETF" ? "E" : "S"); }
+            set { fatoES = value; }
+        }
+        private string fatoES;
 
         /// <summary>
         /// Presenciais is an instance field typed as object, unlike the static lists below, so each
@@ -121,6 +132,20 @@
             new Tupla("STF","Saída Transferência"),
             new Tupla("ETF","Entrada Transferência")
         };
+
+        //Mesmos nomes de Fatos: um novo código deve entrar nos dois lugares
+        private static string NomeFato(string fato)
+        {
+            switch (fato)
+            {
+                case "ENT": return "Entrada";
+                case "SIN": return "Saída Interna";
+                case "EIN": return "Entrada Interna";
+                case "STF": return "Saída Transferência";
+                case "ETF": return "Entrada Transferência";
+                default: return "Saída";
+            }
+        }
 
         //flag_emissao 'P' 'T'
         public static object Emissoes = new Tupla[]
@@ -258,13 +283,23 @@
         /// </summary>
         public string EspecieNota { get; set; } = "NFE"; //IN 9 (0)
         /// <summary>
-        /// TipoNota, FlagEmissao and their Nome fields are independent strings. Change each code
-        /// and its name together to keep them consistent.
+        /// TipoNotaNome and FlagEmissaoNome follow their codes until a caller assigns a name, and
+        /// follow them again once null is assigned.
         /// </summary>
         public string TipoNota { get; set; } = "N";
-        public string TipoNotaNome { get; set; } = "Normal";
+        public string TipoNotaNome
+        {
+            get { return tipoNotaNome ?? (TipoNota == "S" ? "Simbólica" : TipoNota == "R" ? "Remessa" : "Normal"); }
+            set { tipoNotaNome = value; }
+        }
+        private string tipoNotaNome;
         public string FlagEmissao { get; set; } = "P";
-        public string FlagEmissaoNome { get; set; } = "Própria";
+        public string FlagEmissaoNome
+        {
+            get { return flagEmissaoNome ?? (FlagEmissao == "T" ? "Terceiros" : "Própria"); }
+            set { flagEmissaoNome = value; }
+        }
+        private string flagEmissaoNome;
 
         // AGENTE -Cliente Fornecedor
         public Agente Agente { get; set; } = new Agente();
@@ -286,7 +321,17 @@
 
 
         public string Destinacao { get; set; } = "R";
-        public string DestinacaoNome { get; set; } = "Revenda";
+        public string DestinacaoNome //segue Destinacao até ser informado
+        {
+            get
+            {
+                return destinacaoNome ?? (Destinacao == "C" ? "Consumo"
+                    : Destinacao == "I" ? "Industrializacao"
+                    : Destinacao == "A" ? "Ativo" : "Revenda");
+            }
+            set { destinacaoNome = value; }
+        }
+        private string destinacaoNome;
         public string Posicao { get; set; } = "N"; //IN 1 (0)
         /// <summary>
         /// DateTime.Now.Date drops the time part, so each of these dates starts at local midnight
@@ -308,11 +353,29 @@
 
         public Endereco EnderecoEntrega { get; set; } = new Endereco();
         /// <summary>
-        /// The default '1' pairs with CifFobNome 'FOB'. The CifFobs label is longer than this name,
-        /// so set both fields together when the code changes.
+        /// CifFobNome follows this code until a caller assigns a name. Codes '0' and '1' give the
+        /// short 'CIF' and 'FOB'; the others give the CifFobs wording without the number.
         /// </summary>
         public string CifFob { get; set; } = "1"; //IN 1 (0)
-        public string CifFobNome { get; set; } = "FOB";
+        public string CifFobNome
+        {
+            get { return cifFobNome ?? NomeCifFob(CifFob); }
+            set { cifFobNome = value; }
+        }
+        private string cifFobNome;
+
+        private static string NomeCifFob(string cifFob)
+        {
+            switch (cifFob)
+            {
+                case "0": return "CIF";
+                case "2": return "Por conta de terceiros";
+                case "3": return "Transp próprio do remetente";
+                case "4": return "Transp próprio do destinatário";
+                case "9": return "Sem ocorrência de transporte";
+                default: return "FOB";
+            }
+        }
 
         /// <summary>
         /// Money fields are decimal and start at 0. Nothing in MV sums Itens, Despesas or Deducoes
